Text on a UI block ignores the horizontal and vertical alignment that every caller passes to make_text. The text is always pinned to the block's bottom-left corner and hangs below it. A label asked to be centred, which is what the screens pass today, ends up outside its box. Text should sit inside the block as asked: left, centre or right, and bottom, middle or top, with the padding measured from that side.

Today make_text places the child "text" object at (pad_x, pad_y) relative to the image and sets only text, font size, colour and font. The h, v and f parameters are accepted and then dropped. The image's sprite uses a pivot of (0, 0), and the collider offset is half the width and height, so the block spans from its origin up and to the right. A TextMesh keeps Unity's default anchor, which is upper left. That means the first line's top-left corner sits at the block's bottom-left corner, and the glyphs run downward outside the block. Every screen call I know of passes h = 1 and v = 1, which only makes sense if those values are meant to centre the text.

I am giving h and v a clear meaning: 0, 1 and 2 stand for left, centre and right horizontally, and for bottom, middle and top vertically. Both are clamped to that range, so a stray value still lands somewhere sane. The text's position comes from the block's own width and height. The TextMesh anchor is set to match, so the text grows away from the side it leans to. The alignment is set too, so multi-line text lines up the same way. I considered leaving the position alone and only setting the anchor, but that would still put centred text at the block's corner. The block size is already stored in width and height, so using it costs nothing. I am deriving the anchor from the TextAnchor order (upper row first, then left, centre, right). A nine-way switch would be mostly repetition, so I leave a comment on the formula instead.

Padding keeps its meaning as an inset. On the left or bottom it pushes inward by adding. On the right or top it pushes inward by subtracting from width or height. In the centre it acts as a plain offset, which is the most useful reading there. The doc comment has to state the h and v convention, because it currently says only "inset by pad_x and pad_y". I am leaving f alone, since nothing about it is settled.

Take a 300x45 block with h = 1, v = 1 and no padding. Today the text's upper-left corner sits at (0, 0), and the label hangs below the block's bottom edge. With the new code it sits at (150, 22.5) with a MiddleCenter anchor and Center alignment, right in the middle of the block. For an 80x80 block with the same arguments, the point becomes (40, 40). With h = 2, v = 2 and pad 5 on a 200x100 block, the text's upper-right corner lands at (195, 95), inside the top-right corner.

A test should check that a 300x45 block with h = 1, v = 1 gives local position (150, 22.5, 0) and anchor MiddleCenter. It should check that h = 0, v = 0 gives (pad_x, pad_y) with LowerLeft, and that out-of-range values such as h = 7 behave like 2. Callers keep compiling unchanged. Their labels move into the blocks, which is the intended visible difference.

@@ -56,15 +56,24 @@
   }
 
   /// <summary>
-  /// The image's text, inset by pad_x and pad_y; an empty font is L_main_param.font_main_name.
+  /// The image's text, placed inside the image by h (0 left, 1 centre, 2 right) and v (0 bottom,
+  /// 1 middle, 2 top) and inset by pad_x and pad_y from the side it leans to (in the centre they
+  /// are a plain offset); an empty font is L_main_param.font_main_name.
   /// </summary>
   public void make_text( string text, int size, string color, int h, int v, float f = 0, int pad_x = 0, int pad_y = 0, string font = "" ) {
     GameObject text_object = new GameObject("text");
     text_object.transform.SetParent(this._image.transform, false);
-    text_object.transform.localPosition = new Vector3(pad_x, pad_y, 0);
+    int col = Mathf.Clamp(h, 0, 2);
+    int row = Mathf.Clamp(v, 0, 2);
+    float x = col == 0 ? pad_x : col == 1 ? this.width / 2f + pad_x : this.width - pad_x;
+    float y = row == 0 ? pad_y : row == 1 ? this.height / 2f + pad_y : this.height - pad_y;
+    text_object.transform.localPosition = new Vector3(x, y, 0);
     this.text_mesh = text_object.AddComponent<TextMesh>();
     this.text_mesh.text = text;
     this.text_mesh.fontSize = size;
+    // TextAnchor runs Upper-, Middle-, Lower- rows of Left, Center, Right; row 2 (top) is Upper.
+    this.text_mesh.anchor = (TextAnchor)((2 - row) * 3 + col);
+    this.text_mesh.alignment = col == 0 ? TextAlignment.Left : col == 1 ? TextAlignment.Center : TextAlignment.Right;
     ColorUtility.TryParseHtmlString(color, out this.text_mesh.color);
     this.text_mesh.font = Font.CreateDynamicFontFromOSFont(string.IsNullOrEmpty(font) ? L_main_param.font_main_name : font, size);
   }
